A drain with a fixed gradient set exactly to a limit of its drain type can be reported as out of range when that limit has more than three decimals, such as 33.3333333. A gradient equal to a limit should always pass, since the user cannot act on an error that asks for the value already entered. Results for limits of three decimals or fewer must not change.

IsOutOfRange rounds Drain.InverseGradient to three decimals and then compares it with Drain.DrainType.MaxGradient and Drain.DrainType.MinGradient as they come. Only one side of each comparison is rounded. That is harmless while the limits are values like 20 and 500, but a limit with more decimals is compared with a number that has already lost its tail. If rounding moves the gradient outwards past the limit, the check flags a value that equals the limit. Such limits probably occur whenever someone derives an inverse gradient from a percentage, since 3 % is 33.333… and 1.5 % is 66.666….

Take limits of 33.3333333 and 66.6666667. A gradient of 33.3333333 is rounded to 33.333 today, which is less than 33.3333333, so it is flagged. With the limit rounded too, the comparison is 33.333 against 33.333 and it passes. The upper end fails in the mirrored way: 66.6666667 becomes 66.667, which is greater than the raw limit, while against a rounded limit of 66.667 it is accepted. A gradient of 33.332 is still below 33.333 and stays an error.

The cure is to bring all three numbers to the same precision before comparing. Dropping the rounding altogether would also make equal values pass, but it would break the documented case where 19.9996 passes against a limit of 20, and it would expose the check to floating-point noise. An explicit tolerance around raw limits would move the accepted boundary for whole-number limits as well. Rounding the limits leaves a limit that already has three decimals or fewer where it is, so 19.9996 still passes and 19.99 still fails. I put the rounding in one small helper, so the gradient and the limits cannot drift apart in precision again.

The change can only loosen the check. Rounding preserves order, so a rounded gradient that is at or above the raw lower limit is also at or above the rounded one, and the same holds at the upper end. Nothing accepted today becomes an error. The price is that a value slightly beyond a long limit, such as 33.3327 against 33.3333333, now passes too. That is the same allowance 19.9996 already gets, and it never exceeds a thousandth. The iterated case has to keep returning false before the drain type is read, as the short-circuit does now. The Delegator attributes stay as they are because the property depends on the same inputs, and DrainVerification, which builds this object from a drain, needs no change.

The summary comment has to say that the limits are rounded as well, because it currently states the pass condition in terms of the plain limits. A test should pin both ends with the long limits above, a value of 33.332 that still fails, the existing 19.9996 and 19.99 pair against 20, and an iterated gradient outside the range that stays unflagged.

@@ -40,16 +40,35 @@
         }
 
         /// <summary>
-        /// Compared as inverse gradients rounded to three decimals, so it passes when MaxGradient ≤
-        /// value ≤ MinGradient. With limits 20 and 500, 19.9996 rounds to 20.000 and passes, while
-        /// 19.99 fails. An iterated gradient is never flagged.
+        /// Compared as inverse gradients, with the value and both limits rounded to three decimals,
+        /// so it passes when MaxGradient ≤ value ≤ MinGradient holds for the rounded numbers. With
+        /// limits 20 and 500, 19.9996 rounds to 20.000 and passes, while 19.99 fails. A value equal
+        /// to a limit always passes, also when the limit has more decimals, such as 33.3333333. An
+        /// iterated gradient is never flagged.
         /// </summary>
         [Delegator(nameof(Drain), nameof(Data.Drain.IterateGradient))]
         [Delegator(nameof(Drain), nameof(Data.Drain.InverseGradient))]
         [Delegator(nameof(Drain), nameof(Data.Drain.DrainType), nameof(DrainType.MaxGradient))]
         [Delegator(nameof(Drain), nameof(Data.Drain.DrainType), nameof(DrainType.MinGradient))]
-        private bool IsOutOfRange =>
-            !Drain.IterateGradient && ((Math.Round(Drain.InverseGradient, 3) < Drain.DrainType.MaxGradient) || (Math.Round(Drain.InverseGradient, 3) > Drain.DrainType.MinGradient));
+        private bool IsOutOfRange
+        {
+            get
+            {
+                if (Drain.IterateGradient)
+                    return false;
+
+                double inverseGradient = RoundInverseGradient(Drain.InverseGradient);
+                return inverseGradient < RoundInverseGradient(Drain.DrainType.MaxGradient)
+                    || inverseGradient > RoundInverseGradient(Drain.DrainType.MinGradient);
+            }
+        }
+
+        /// <summary>
+        /// The one precision used for the gradient and for its limits. Rounding only one side of a
+        /// comparison could push a value past the limit it is equal to.
+        /// </summary>
+        private static double RoundInverseGradient(double inverseGradient) =>
+            Math.Round(inverseGradient, 3);
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
